GetTransferts always returns rows for every store it collects, even when most have no order for the current critmod, so on a movement spanning many stores the few that matter are hard to find. Let a caller ask for only the stores holding ordered quantities for that critmod. The sending store must always stay, and existing calls must return exactly what they return today.

GetTransferts takes a sending store and a TypeLigne, fills _ListMagasin, sorts it with _SortSaisie, then builds one block of rows per store in that list. Nothing between the collection and the sort looks at whether a store has anything ordered, so a store with no order gets a block like any other. The caller has no way to ask for less: the two arguments choose the sender and the row flags, not the stores.

The natural point to narrow the result is just before the sort. The row-building loops I touch for stock transfers and for quotes and customer orders both iterate over _ListMagasin, so removing a store there removes its block without a condition in each loop. Filtering the finished rows instead would mean recognising which rows belong to which store after the fact. I also leave the headers alone: they are registered for every store before this point, and a display choice should not change what the movement holds. For the test itself I use IsCdeDansMagasin, which is probably the same check that decides on the extra order rows, so both would agree on what counts as an order.

The sender needs care. For quotes and customer orders it sits in _ListMagasin with the others, so a plain filter could drop it; the condition therefore exempts NoMagasinEmetteur explicitly. Critmod can be null when the model has no critmod row, and I check that first so the option leaves only the sender instead of failing. For stock transfers _NLigne is recorded from Result.Count before the loop over the other stores, so the recorded block size does not depend on the filter.

Take a quote with sender 12 and stores 12, 15 and 18, where only 18 has an order for the critmod. Today the list keeps all three, which at 8 rows per block gives 24 rows. With the option on, 15 goes and 12 and 18 remain, giving 16 rows. With the option off, the list is untouched and the 24 rows come back in the same order. For a stock emission from 12 with 15 and 18 in the list, the sender block is built as before and only 18 follows it.

I keep the two-argument signature and have it pass false to a three-argument overload, so existing calls resolve as they do now. Three comments that speak of every store or each other store become untrue with the option on, so they now speak of listed stores. A test should pin the 12, 15, 18 case both ways, a sender without any order, and a model without a critmod row. One limit still has to be checked with whoever uses the option: a store with a quantity typed in this movement but no order is hidden too, which is why the choice stays with the caller.

@@ -117,6 +117,16 @@
         /// Retourne une liste de transfert base sur le magasin d'origine spécifié en paramètre
         /// </summary>
         public List<MvtTransfert> GetTransferts(long NoMagasinEmetteur, MvtTransfert.TypeLigneAffiche TypeLigne) {
+            return GetTransferts(NoMagasinEmetteur, TypeLigne, false);
+        }
+        /// <summary>
+        /// Retourne une liste de transfert base sur le magasin d'origine spécifié en paramètre,
+        /// limitée si demandé aux magasins ayant des quantités commandées
+        /// </summary>
+        /// <param name="NoMagasinEmetteur">Magasin d'origine, toujours présent dans la liste</param>
+        /// <param name="TypeLigne">Types de ligne à afficher</param>
+        /// <param name="SeulementMagasinsAvecCde">Vrai pour écarter les autres magasins sans commande sur le critmod</param>
+        public List<MvtTransfert> GetTransferts(long NoMagasinEmetteur, MvtTransfert.TypeLigneAffiche TypeLigne, bool SeulementMagasinsAvecCde) {
             // The list keeps the flags adjusted by AutoTypeLigneAffiche. With no current model, or
             // a sending store outside _HashMagasin, the method stops here and returns the empty
             // list.
@@ -159,6 +169,14 @@
                         _ListMagasin.Add(NoMagasin);
                     }
                     break;
+            }
+            // The option narrows the displayed stores only: the headers above stay registered for
+            // every store. The sender is always kept. Without a critmod row no other store can
+            // have an order, so only the sender remains.
+            if (SeulementMagasinsAvecCde) {
+                _ListMagasin.RemoveAll(NoMagasin =>
+                    NoMagasin != NoMagasinEmetteur
+                    && (Critmod == null || !IsCdeDansMagasin(Critmod, NoMagasin)));
             }
             // Tri de la liste
             _ListMagasin.Sort(new _SortSaisie(this));
@@ -211,7 +229,7 @@
                     // this is 8 rows. With it, the count is 10, or 12 when the QtCdeTra rows are
                     // added.
                     _NLigne = Result.Count;
-                    // Each other store gets a block with sense 1 and the sender as source: 8 rows,
+                    // Each listed store gets a block with sense 1 and the sender as source: 8 rows,
                     // or 10 when it has ordered quantities. Its Demande row is linked to the
                     // sender's Stock and StockFin rows, not to the store's own.
                     foreach (long NoMagasin in _ListMagasin) {
@@ -237,7 +255,7 @@
                 case TypeRealMvt.CommandeInterne: {
                     #region Commande interne
                     // Internal order: an 8-row sender block with sense 0, then an 8-row block for
-                    // each other store. Each of those Demande rows is linked to the sender's Stock
+                    // each listed store. Each of those Demande rows is linked to the sender's Stock
                     // and StockFin rows. _NLigne stays 0 here.
                     Result.Add(new MvtTransfert(this, MvtTransfert.TypeLigneAffiche.Cde, NoMagasinEmetteur, Critmod, 0));
                     Result.Add(new MvtTransfert(this, MvtTransfert.TypeLigneAffiche.QciM, NoMagasinEmetteur, Critmod, 0));
@@ -266,7 +284,7 @@
                 case TypeRealMvt.Devis:
                 case TypeRealMvt.CommmandeClient:
                     #region Devis et commande client
-                    // Quote and customer order: every store, sender included, gets an 8-row block
+                    // Quote and customer order: every listed store, sender included, gets an 8-row block
                     // with sense 0. Its Demande row has no source store and is linked to that
                     // store's own Stock and StockFin rows.
                     foreach (long NoMagasin in _ListMagasin) {
